The marketing card constructor spells out the same steps for every feature: a case label, an assignment to Title, an assignment to Body and a break. The pairing of feature and text, which is the only thing that differs, is hard to scan, and every new feature repeats the whole pattern. We want each feature's title and body stated together, once per feature, free of control flow. Every card must keep exactly the text it has today, including the console-specific trainer text and the empty result for an unknown feature value.

The constructor of DemoModeMarketingFeature stores type and consoleType, and then runs a switch with twelve cases. Each case does the same three things: it assigns Title from AppStrings, assigns Body, and breaks. Only the resource names vary, so most of what a reader sees there is control flow that carries no information.

The cause is that the mapping from feature to text is data, but it is written as statements. Title and Body are get-only properties, so they can be assigned only inside the constructor. That keeps the whole switch in the constructor and forces every case to name both properties again.

One real difference hides in that repetition. Ten features have a fixed body, while TrainWithTheBest and InteractivePersonalTraining both call TrainerBody(consoleType). Today a comment has to point this out, because the two cases stand far apart and look like all the others. In a better layout, the rows themselves show which bodies depend on the console.

I will put the pairs in a private static dictionary, Cards, keyed by FeatureType. Each value is a small private CardText that holds a title and a body. The constructor then needs one lookup and two assignments, and adding a feature means adding one entry.

The main trap in moving this to a static table is localization. If the entries held plain strings, AppStrings would be read once, when the type is initialized, and every later card would keep those strings. Today AppStrings is read on every construction, so a card built after a language change probably gets the new language. To keep that timing, CardText holds delegates, and the constructor invokes them. Title is still read before Body, and only the strings of the requested feature are read.

The body delegate takes a ConsoleType. For a fixed body the entry ignores the argument with an underscore lambda, and for the two trainer features the entry passes TrainerBody itself as a method group. The signature, a static method from ConsoleType to string, fits Func<ConsoleType, string> directly. TrainerBody needs no change, and its order of checks stays out of this work.

I considered two static methods, one returning the title and one returning the body. They would remove the assignments, but each feature would then appear in two switches, and someone adding a feature could update one and forget the other. A single method with a switch that returns a pair would avoid that, but it would still need a case label and a return for each feature, plus a type for the pair. The table states the same facts with less around them.

The table does give up one compile-time check: a duplicate case label is a compiler error, while a duplicate dictionary key is not. I will therefore use the initializer form that calls Add rather than the indexer form. With Add, a duplicate key throws while the type is being initialized, so the mistake shows up with the first card built. With the indexer, the later entry would silently replace the earlier one.

An unknown value needs care as well. The switch has no default branch, so a value such as (FeatureType)99 leaves Title and Body null and throws nothing. Reading Cards[type] would turn that into a KeyNotFoundException, which would be a new result for the caller. TryGetValue keeps the present behaviour: the lookup returns false, the assignments are skipped and both properties stay null. I will declare the out variable on its own line, which works in older language versions too.

Take FeatureType.LiveEvents with any console type. Under the present code, the matching case sets Title to retail_demo_mode_marketing_feature_live_events_header and Body to retail_demo_mode_marketing_feature_live_events_body. With the table, the lookup finds the LiveEvents entry, its title delegate returns the same header string, and its body delegate ignores the console type and returns the same body string. For FeatureType.TrainWithTheBest, Title is retail_demo_mode_2_marketing_feature_trainer_header in both versions, and Body is whatever TrainerBody returns for the given console. A console that matches none of TrainerBody's checks still gets retail_demo_mode_2_marketing_feature_trainer_body_treadmill.

The resource names need attention while I move them, because they do not follow the enum names. YourPerfectWorkout uses the perfect_workout strings, GetRewarded uses rewards, JoinTheCommunity uses community, and InteractivePersonalTraining uses personal_training for its title. Some names also contain retail_demo_mode_2 and others only retail_demo_mode. For that reason I will not build resource keys from the enum member, although it would shorten the table further. It would need exceptions for these names, and a wrong key would no longer fail at compile time.

The public surface stays as it is: the constructor signature, the FeatureType members, and the Title and Body properties. The two demo view models build their lists by passing a FeatureType member and CurrentConsoleType, and those calls compile and behave as before. Cards and CardText are both private, so no other code can come to depend on them. The table is filled during type initialization and only read afterwards, so building cards never modifies shared state.

Some comments have to follow. The opening comment says that the constructor maps each FeatureType to its text, and that role passes to Cards. The remark about the missing default branch must describe a missing entry instead. The note that the two trainer features share a body belongs above the table. The comment on the enum already warns about renaming a member, so it is also the right place to say that a new member needs an entry, since the compiler will not ask for one.

A test should pin the mapping rather than the table. For every FeatureType member, it should build a card and compare Title and Body with the expected AppStrings properties, which would catch a swapped row. It should check that both trainer features give the same Body for the same console, and that (FeatureType)99 gives null for both texts without an exception. If the test setup can switch the resource culture, building one card before the switch and one after it would confirm that the strings are read at construction and not held by the table.

@@ -1,10 +1,12 @@
 /*
- * Builds the text of one marketing card, fixed once at construction. The constructor maps each
+ * Builds the text of one marketing card, fixed once at construction. The Cards table maps each
  * FeatureType to a localized title and body. Both trainer features take their body from
  * TrainerBody, which picks it by console type, while every other feature has a fixed body.
  * ImageFileName is derived from the enum member's name, so the enum also names the image files the
  * demo assets must contain.
  */
+using System;
+using System.Collections.Generic;
 using Pelrenia.Core;
 using Wolf.Core.Resources;
 
@@ -20,7 +22,7 @@
         /// ImageFileName puts a hyphen between each lowercase letter and the uppercase letter after
         /// it, then lowercases: TrainWithTheBest becomes "Train-With-The-Best" and then
         /// "feature-train-with-the-best.jpg". Renaming a member therefore changes which file is
-        /// looked for.
+        /// looked for. A new member also needs an entry in Cards, or its card has no text.
         /// </summary>
         public enum FeatureType
         {
@@ -37,6 +39,34 @@
             ReflectiveTraining,
             TrainingTogether
         }
+
+        // The entries hold delegates so that AppStrings is read each time a card is built, not once
+        // when the table is. Both trainer features share TrainerBody; only their titles differ.
+        private static readonly Dictionary<FeatureType, CardText> Cards = new Dictionary<FeatureType, CardText>
+        {
+            { FeatureType.TrainWithTheBest, new CardText(() => AppStrings.retail_demo_mode_2_marketing_feature_trainer_header, TrainerBody) },
+            { FeatureType.WorkoutYourWay, new CardText(() => AppStrings.retail_demo_mode_2_marketing_feature_workout_your_way_header,
+                _ => AppStrings.retail_demo_mode_2_marketing_feature_workout_your_way_body) },
+            { FeatureType.YourPerfectWorkout, new CardText(() => AppStrings.retail_demo_mode_2_marketing_feature_perfect_workout_header,
+                _ => AppStrings.retail_demo_mode_2_marketing_feature_perfect_workout_body) },
+            { FeatureType.JoinTheCommunity, new CardText(() => AppStrings.retail_demo_mode_2_marketing_feature_community_header,
+                _ => AppStrings.retail_demo_mode_2_marketing_feature_community_body) },
+            { FeatureType.GetRewarded, new CardText(() => AppStrings.retail_demo_mode_2_marketing_feature_rewards_header,
+                _ => AppStrings.retail_demo_mode_2_marketing_feature_rewards_body) },
+            { FeatureType.InteractivePersonalTraining, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_personal_training_header, TrainerBody) },
+            { FeatureType.GlobalWorkouts, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_global_workouts_header,
+                _ => AppStrings.retail_demo_mode_marketing_feature_global_workouts_body) },
+            { FeatureType.LiveEvents, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_live_events_header,
+                _ => AppStrings.retail_demo_mode_marketing_feature_live_events_body) },
+            { FeatureType.StudioClasses, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_studio_classes_header,
+                _ => AppStrings.retail_demo_mode_marketing_feature_studio_classes_body) },
+            { FeatureType.WorkoutVariety, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_workout_variety_header,
+                _ => AppStrings.retail_demo_mode_marketing_feature_workout_variety_body) },
+            { FeatureType.ReflectiveTraining, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_reflective_training_header,
+                _ => AppStrings.retail_demo_mode_marketing_feature_reflective_training_body) },
+            { FeatureType.TrainingTogether, new CardText(() => AppStrings.retail_demo_mode_marketing_feature_training_together_header,
+                _ => AppStrings.retail_demo_mode_marketing_feature_training_together_body) }
+        };
 
         /// <summary>
         /// Type and ConsoleType are kept so the card's image and trainer text can be traced back to
@@ -57,60 +87,13 @@
             Type = type;
             ConsoleType = consoleType;
 
-            // The switch has no default branch: a FeatureType value outside these members leaves
-            // Title and Body null and throws nothing.
-            switch (type)
+            // A FeatureType value without an entry in Cards leaves Title and Body null and throws
+            // nothing.
+            CardText text;
+            if (Cards.TryGetValue(type, out text))
             {
-                // This case and InteractivePersonalTraining share the console-specific trainer
-                // body; only their titles differ.
-                case FeatureType.TrainWithTheBest:
-                    Title = AppStrings.retail_demo_mode_2_marketing_feature_trainer_header;
-                    Body = TrainerBody(consoleType);
-                    break;
-                case FeatureType.WorkoutYourWay:
-                    Title = AppStrings.retail_demo_mode_2_marketing_feature_workout_your_way_header;
-                    Body = AppStrings.retail_demo_mode_2_marketing_feature_workout_your_way_body;
-                    break;
-                case FeatureType.YourPerfectWorkout:
-                    Title = AppStrings.retail_demo_mode_2_marketing_feature_perfect_workout_header;
-                    Body = AppStrings.retail_demo_mode_2_marketing_feature_perfect_workout_body;
-                    break;
-                case FeatureType.JoinTheCommunity:
-                    Title = AppStrings.retail_demo_mode_2_marketing_feature_community_header;
-                    Body = AppStrings.retail_demo_mode_2_marketing_feature_community_body;
-                    break;
-                case FeatureType.GetRewarded:
-                    Title = AppStrings.retail_demo_mode_2_marketing_feature_rewards_header;
-                    Body = AppStrings.retail_demo_mode_2_marketing_feature_rewards_body;
-                    break;
-                case FeatureType.InteractivePersonalTraining:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_personal_training_header;
-                    Body = TrainerBody(consoleType);
-                    break;
-                case FeatureType.GlobalWorkouts:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_global_workouts_header;
-                    Body = AppStrings.retail_demo_mode_marketing_feature_global_workouts_body;
-                    break;
-                case FeatureType.LiveEvents:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_live_events_header;
-                    Body = AppStrings.retail_demo_mode_marketing_feature_live_events_body;
-                    break;
-                case FeatureType.StudioClasses:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_studio_classes_header;
-                    Body = AppStrings.retail_demo_mode_marketing_feature_studio_classes_body;
-                    break;
-                case FeatureType.WorkoutVariety:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_workout_variety_header;
-                    Body = AppStrings.retail_demo_mode_marketing_feature_workout_variety_body;
-                    break;
-                case FeatureType.ReflectiveTraining:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_reflective_training_header;
-                    Body = AppStrings.retail_demo_mode_marketing_feature_reflective_training_body;
-                    break;
-                case FeatureType.TrainingTogether:
-                    Title = AppStrings.retail_demo_mode_marketing_feature_training_together_header;
-                    Body = AppStrings.retail_demo_mode_marketing_feature_training_together_body;
-                    break;
+                Title = text.Title();
+                Body = text.Body(consoleType);
             }
         }
 
@@ -137,5 +120,18 @@
             // Any console that matched nothing above, whatever its kind, gets the treadmill text.
             return AppStrings.retail_demo_mode_2_marketing_feature_trainer_body_treadmill;
         }
+
+        // One entry of Cards. Body is given the console type, which fixed bodies ignore.
+        private sealed class CardText
+        {
+            public readonly Func<string> Title;
+            public readonly Func<ConsoleType, string> Body;
+
+            public CardText(Func<string> title, Func<ConsoleType, string> body)
+            {
+                Title = title;
+                Body = body;
+            }
+        }
     }
 }
